Double-clicking a word on the pages selects it and triple-clicking selects the paragraph, but holding the button after that second or third click and dragging does nothing. The selection stays on the one word or paragraph. In most word processors, that drag grows the selection in whole words after a double-click, or whole paragraphs after a triple-click, while the first unit stays selected. Please add this behaviour to the page view. Single-click drags, shift-click, Ctrl+click links and the right-click menu should behave as they do now.

Drag selection on the pages runs on one field, `_dragAnchor`. The single-click branch of `Pages_MouseLeftButtonDown` sets it, and so does the shift-click branch. `Pages_MouseMove` returns early while it is null, and `Pages_MouseLeftButtonUp` clears it. The double-click branch only selects `WordAt(position)`. The triple-click branch only selects the paragraph's content range. Neither one sets an anchor or captures the mouse. The button-up of the first click has already cleared `_dragAnchor`, so every move after a double or triple click hits the early return and the selection never changes. The comment above that branch says this outright. It describes the gap rather than a chosen behaviour.

I could set `_dragAnchor` to the word's start in the double-click branch and let the existing move handler run. That gives the wrong result. Dragging left would lose the double-clicked word, because the anchor would sit at its start. Dragging right would end in the middle of whatever word the pointer is on. Selecting by units needs the whole picked range, not a single point. The target also has to snap outward to the word or paragraph under the pointer, in whichever direction the drag goes.

So I will keep a separate piece of drag state beside `_dragAnchor`: the picked unit as a `TextRange`, plus a flag saying whether that unit is a word or a paragraph. The two click branches fill these and call `tab.Pages.CaptureMouse()`, as the other branches do, so moves keep arriving when the pointer leaves the pages. `_dragAnchor` stays null in those branches. The move handler checks the unit first, and a present unit takes priority over the plain anchor. Existing single-click and shift-click drags follow exactly the same path as before, because they never set a unit.

The extension itself goes in a small helper next to `WordAt`, which it reuses. It finds the target: the word under the pointer in word mode, or the pointer's paragraph content range in paragraph mode. If `position.Paragraph` is null in paragraph mode, the bare position is used. There are then three cases. If the pointer is before the unit's start, the helper selects from the unit's end back to the target's start. If it is after the unit's end, it selects from the unit's start to the target's end. Otherwise it selects just the unit. Passing the fixed end first keeps the unit always selected, whichever way the user drags.

Here is an example with "foo_bar baz qux" and a double-click inside "bar". Today that selects "foo_bar", and dragging to the middle of "qux" leaves "foo_bar" selected. With the change, the same drag selects from the start of "foo_bar" to the end of "qux". Dragging back to the left of "foo_bar" selects from the start of the word there to the end of "foo_bar". If the pointer ends up between two spaces, `WordAt` returns an empty range at that point, so the selection reaches exactly the pointer. That matches how a plain drag behaves there.

Triple-click works the same way one level up. Triple-clicking a paragraph and dragging into the paragraph two below selects from the first paragraph's `ContentStart` to the third's `ContentEnd`, whole paragraphs only. The triple-click branch still needs `position.Paragraph` to be non-null. When it is null, control falls through to the shift or single-click branches as before, and those never set a unit.

Stale state needs care. The button-up handler clears the unit together with `_dragAnchor`. I also reset the unit at the start of the click chain in the button-down handler, so a lost button-up cannot leave an old word driving a later single-click drag. The helper checks `IsInSameDocument` before any `CompareTo`. A unit from another tab's document would otherwise throw when the pointer maps into the active tab. The shift-click branch already uses that check for `_selectionAnchor`, so this is the same defensive style.

The Ctrl+click link check returns before any of this runs, so links keep working. The right-click handler does not touch the drag fields. `ApplyPainterAfterMouse` still runs after capture is released on button-up, so a format painter applied after a word drag gets the final extended selection. `AutoScrollWhileDragging` is still called on every move, so a unit drag past the viewport scrolls the desk just as a plain drag does.

Three comments become false and need rewriting. The comment above the double/triple branches says moving does not extend the selection. The move handler's comment says moves only matter while the anchor is set. The button-up comment mentions only the anchor. I will also document the new fields and the helper in the file's existing style.

A test should pin down several cases. A double-click then a drag right ends the selection on a word boundary past the pointer. A drag left keeps the double-clicked word fully selected. A drag that stays within the unit leaves the unit selected. A triple-click drag covers whole paragraphs. After the button is released, a plain mouse move does not change the selection.

@@ -30,6 +30,14 @@
     /// </summary>
     private bool _pickingHighlight;       // popup: true = highlight, false = font color
 
+    /// <summary>
+    /// The word or paragraph picked by a double or triple click. It is kept until the button is
+    /// released, so a drag that follows grows the selection in whole units. Null outside such a
+    /// drag.
+    /// </summary>
+    private TextRange? _dragUnit;
+    private bool _dragUnitIsParagraph;    // drag unit: true = paragraph, false = word
+
     // One sheet of paper: a shadowed page showing the editor's rendering.
     private static Border CreatePage(RichTextBox editor)
     {
@@ -191,16 +199,24 @@
             return;
         }
 
-        // Double and triple clicks select without setting _dragAnchor. The first click's button-up
-        // already cleared it, so moving the mouse afterwards does not extend the selection.
+        // Double and triple clicks remember the word or paragraph they pick, so a drag that
+        // follows extends the selection in whole words or paragraphs. _dragAnchor stays null (the
+        // first click's button-up already cleared it) because the unit takes its place.
+        _dragUnit = null;
         if (e.ClickCount == 2)
         {
             var word = WordAt(position);
             editor.Selection.Select(word.Start, word.End);
+            _dragUnit = word;
+            _dragUnitIsParagraph = false;
+            tab.Pages.CaptureMouse();
         }
         else if (e.ClickCount >= 3 && position.Paragraph is { } para)
         {
             editor.Selection.Select(para.ContentStart, para.ContentEnd);
+            _dragUnit = new TextRange(para.ContentStart, para.ContentEnd);
+            _dragUnitIsParagraph = true;
+            tab.Pages.CaptureMouse();
         }
         else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
         {
@@ -225,22 +241,27 @@
 
     private void Pages_MouseMove(object sender, MouseEventArgs e)
     {
-        // Moves only matter between a button-down that set the anchor and the button-up that
-        // clears it.
-        if (_dragAnchor is null || e.LeftButton != MouseButtonState.Pressed) return;
+        // Moves only matter between a button-down that set the anchor or picked a unit and the
+        // button-up that clears them.
+        if ((_dragAnchor is null && _dragUnit is null) || e.LeftButton != MouseButtonState.Pressed) return;
         var tab = ActiveTab;
         if (tab is null) return;
         var position = PositionAt(tab, e);
-        if (position is not null) tab.Editor.Selection.Select(_dragAnchor, position);
+        if (position is not null)
+        {
+            if (_dragUnit is { } unit) ExtendByUnit(tab.Editor, unit, position);
+            else if (_dragAnchor is not null) tab.Editor.Selection.Select(_dragAnchor, position);
+        }
         // Called on every move, even when no text position was found under the pointer.
         AutoScrollWhileDragging(tab);
     }
 
     private void Pages_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // Clearing the anchor ends drag selection, so later moves are ignored until the next
-        // button-down.
+        // Clearing the anchor and the picked unit ends drag selection, so later moves are ignored
+        // until the next button-down.
         _dragAnchor = null;
+        _dragUnit = null;
         (sender as UIElement)?.ReleaseMouseCapture();
         // Runs after the selection is final, once capture has been released.
         ApplyPainterAfterMouse();
@@ -286,6 +307,34 @@
                && IsWordChar(fwd[0]))
             end = end.GetPositionAtOffset(1)!;
         return new TextRange(start, end);
+    }
+
+    /// <summary>
+    /// Grows a double- or triple-click selection towards position in whole words or paragraphs.
+    /// The picked unit always stays selected. A point before it selects from the unit's end back
+    /// to the start of the word or paragraph under the point. A point after it selects from the
+    /// unit's start to that word or paragraph's end.
+    /// </summary>
+    private void ExtendByUnit(RichTextBox editor, TextRange unit, TextPointer position)
+    {
+        if (!unit.Start.IsInSameDocument(position)) return;
+        TextPointer from = position, to = position;
+        if (_dragUnitIsParagraph)
+        {
+            if (position.Paragraph is { } para) { from = para.ContentStart; to = para.ContentEnd; }
+        }
+        else
+        {
+            var word = WordAt(position);
+            from = word.Start;
+            to = word.End;
+        }
+        if (position.CompareTo(unit.Start) < 0)
+            editor.Selection.Select(unit.End, from);
+        else if (position.CompareTo(unit.End) > 0)
+            editor.Selection.Select(unit.Start, to);
+        else
+            editor.Selection.Select(unit.Start, unit.End);
     }
 
     private void Pages_Drop(object sender, DragEventArgs e)
